Let callers swap one filter for another at its place in a FilterCollection. Today the indexer is read-only, so changing an entry means removing it and inserting another. For a moment the collection is one filter short, and an accept list holding a single filter looks empty. The collection already declares set hooks, but reading is all the indexer offers.

Wanted: assign through the indexer, and a Replace that takes the filter to swap out and either a new filter or a filter string, and returns the position. The outgoing filter must stop belonging to the collection unless it is still in it, and the version must change.

The indexer on this collection only has a getter, so a caller can read the filter at a position but cannot put another one there. The protected hooks tell a different story: there is an OnSet and an OnSetComplete, and the latter already takes ownership of the incoming filter. With a getter-only indexer, assignment has no way to reach that pair. The design clearly expects replacement, but the public surface lacks it.

The workaround is a removal followed by an insert at the same index. The final order comes out right, but there is an intermediate state in which the collection is one filter short. That matters because FilterAcceptReject tests whether the accept collection's Count is zero, and an empty accept list probably means that nothing restricts what is accepted. Swapping the only accept filter in two steps therefore passes through a state with a quite different meaning from the one before or after it.

Giving the indexer a setter is the most direct answer. It reads the current filter first, calls OnSet, writes the slot, releases the outgoing filter, and then calls OnSetComplete. Reading first has a useful consequence: an index outside the list throws before any hook runs, so an override never hears about a replacement that cannot happen. It also means that an OnSet override that throws leaves the list and both owners as they were.

I could build the setter out of the existing remove and insert operations, but I don't want that. It would keep the short intermediate state, step the version twice, and send derived classes a removal and an insert rather than the set notification that exists for this purpose. Writing the slot once keeps Count constant throughout.

The existing set hooks only receive the index and the incoming filter, so OnSetComplete cannot clear the outgoing filter's owner. I could add a parameter, but that would break any subclass that overrides the current signature. Instead the collection releases the old filter itself through a small private method, and the hook signatures stay as they are. A subclass that wants the outgoing filter can read it in OnSet, since the slot has not been written at that point, and I document that on the hook.

Releasing cannot simply mean setting the owner to null every time. Nothing in the insertion contract says a filter may appear only once, so the same object may sit at two positions. A filter's Accept is true when it has no owner and otherwise follows the collection's flag, so dropping the owner of a filter that remains in a rejecting collection would make it report itself as accepting. The release therefore looks through the list after the slot is written and clears the owner only if that object is gone. The comparison is by reference, because a value-based Equals on Filter could confuse two separate filters with the same text.

That rule also settles self-assignment. If a caller assigns the filter that is already at the index, the list still holds it after the write, so its owner is not cleared, and OnSetComplete sets it again. The version still moves, which at worst costs an unneeded rebuild. I prefer that to a special case that would skip the hooks.

Take a rejecting collection holding A, B and C with version 3, assuming that setting an owner does not itself raise a change. Replacing B with D today by removal and insert takes the version to 5, with Count at 2 between the calls. With the setter, assigning D to index 1 gives A, D, C with Count at 3 all along and version 4, and B ends up without an owner. For the repeated case, take A at positions 0 and 1 and assign D to index 0: the list becomes D, A, and A keeps its owner, so its Accept stays false. An unconditional clear would have turned it to true while it still sat in the reject list.

Callers often hold the filter rather than its index, so Replace takes the filter to swap out and returns the position it occupied. A second form takes a filter string, in the same spirit as adding by string. Both go through the indexer, so there is only one replacement path. If the filter is not in the collection, IndexOf gives -1 and the setter's first read throws ArgumentOutOfRangeException, before any hook. Returning -1 quietly would let a caller believe that the swap had happened.

Two limits remain. If the outgoing filter has since been put into another collection, releasing it here clears that newer owner too; the hook just above OnSet also assigns null without asking who owns the filter, so this is consistent with it. A null replacement fails inside OnSetComplete when the owner is assigned, after the slot has been written. I leave both alone, as they concern ownership and argument rules wider than replacement.

For existing callers the getter expression is unchanged, and FilterAcceptReject keeps comparing Version as before, so a replacement looks like any other modification to it. The one thing to be aware of is that subclass overrides of OnSet and OnSetComplete, if there are any, now run when someone assigns. The comments that describe versioning, hooks and ownership need to mention replacement as well, or they would be incomplete.

Tests should pin that a replacement keeps Count and the order of the other entries, that Version differs afterwards, and that the outgoing filter from a rejecting collection goes back to Accept being true while the incoming one reports false. They should also cover the repeated filter, self-assignment, the index returned by both Replace forms, and a missing filter throwing with contents and Version untouched. I would check that the version changes rather than that it moves by exactly one, because it still has to be checked whether assigning an owner adds a step of its own.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of filters, marks them accepting or rejecting through the collection's flag, and
- * counts changes in a version number. Every insert, removal, clear or item change increments the
- * version; FilterAcceptReject compares it to decide when to rebuild. Inserts and removals pass
- * through overridable hooks, and the after-hooks set or clear each filter's owner.
+ * counts changes in a version number. Every insert, replacement, removal, clear or item change
+ * increments the version; FilterAcceptReject compares it to decide when to rebuild. Inserts,
+ * replacements and removals pass through overridable hooks, and the after-hooks set or clear each
+ * filter's owner. A replaced filter is released by the collection itself, between the two hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,24 @@
 		public int Count { get { return _lstFilters.Count; } }
 		public int Version { get { return _nVersion; } }
 
-		public Filter this[int index] { get { return _lstFilters[index]; } }
+		/// <summary>
+		/// Setting an index replaces the filter there in one step, so the count never changes and
+		/// the other filters keep their places. The replaced filter loses its owner unless the
+		/// same object is still in the list.
+		/// </summary>
+		public Filter this[int index]
+		{
+			get { return _lstFilters[index]; }
+			set
+			{
+				// Reading the old filter first makes a bad index throw before any hook runs.
+				Filter itemOld = _lstFilters[index];
+				OnSet(index, value);
+				_lstFilters[index] = value;
+				ReleaseReplaced(itemOld);
+				OnSetComplete(index, value);
+			}
+		}
 
 		#endregion
 
@@ -59,7 +77,7 @@
 		/// <summary>
 		/// Returns the new index. Setting the owner in OnInsertComplete also flips the weighting
 		/// sign to suit this collection, and the filter's owner becomes the collection that last
-		/// inserted it.
+		/// inserted it or took it as a replacement.
 		/// </summary>
 		public int Add(Filter value)
 		{
@@ -92,6 +110,22 @@
 			_lstFilters.RemoveAt(index);
 			OnRemoveComplete(index, itemAt);
 		}
+		/// <summary>
+		/// Replaces a filter with a new one built from the filter string, at the same index.
+		/// </summary>
+		public int Replace(Filter value, string strFilter) { return Replace(value, new Filter(strFilter)); }
+		/// <summary>
+		/// Puts valueNew in the place of the first occurrence of value and returns that index.
+		/// </summary>
+		public int Replace(Filter value, Filter valueNew)
+		{
+			// A filter that is not in the list gives -1. The indexer then throws
+			// ArgumentOutOfRangeException before any hook runs or the version changes.
+			int intIndex = IndexOf(value);
+			this[intIndex] = valueNew;
+
+			return intIndex;
+		}
 		public void Clear()
 		{
 			OnClear();
@@ -132,7 +166,14 @@
 			value._Owner = null;
 			_nVersion++;
 		}
+		/// <summary>
+		/// Runs before a filter is replaced. The value is the incoming filter; the outgoing one
+		/// can still be read at the index.
+		/// </summary>
 		protected virtual void OnSet(int index, Filter value) { }
+		/// <summary>
+		/// Runs after a filter is replaced, when the outgoing one has already been released.
+		/// </summary>
 		protected virtual void OnSetComplete(int index, Filter value)
 		{
 			value._Owner = this;
@@ -143,6 +184,15 @@
 
 		#region Class Methods
 
+		/// <summary>
+		/// Clears the owner of a filter that has just been replaced. The same filter can be in the
+		/// list more than once, or be set over itself, and must then stay owned. The comparison is
+		/// by reference, so an equal but separate filter does not count.
+		/// </summary>
+		void ReleaseReplaced(Filter filtOld)
+		{
+			if (!_lstFilters.Any(filterItem => ReferenceEquals(filterItem, filtOld))) { filtOld._Owner = null; }
+		}
 		internal void OnItemChanged(Filter filtChange)
 		{
 			_nVersion++;
